The set of types the XML strategy knows is fixed inside the class, so a program whose method arguments carry its own data types cannot register them. Let callers supply extra types when creating the strategy. Creating it with only a version must behave as it does today.

The constructor takes a version and nothing else. It fills the two-way name/type map from a prepared dictionary, and the comment at its start says the closed generics and geometry types are listed by hand because the model scan drops them. A type that is neither scanned nor on that list never enters the map, and the only remedy is to change this class. The serializer settings are probably built from the same map further down, so the gap would matter for values inside an argument as well as for declared parameter types.

I want a second constructor that takes the extra types, with the version-only one forwarding an empty array to it. The factory creates the strategy with just a version, and that call keeps compiling and yields the same map. An optional parameter on the existing constructor would look smaller, but it would change the signature that compiled or reflective callers bind to. Growing the hand-written list is no answer either, since this class cannot know the types of every program that uses it.

The extra types go in after the existing entries, keyed by full name. Each one is first looked up by type, so a type that is already registered keeps its key, and names already in use do not shift. Suppose a caller has a type whose full name is Shop.Fixture. Today there is no way to hand it over and the map has no entry for it; afterwards the map holds it under "Shop.Fixture". If the caller passes it twice, the second pass finds it and adds nothing.

Both the writing and the reading side need the same extra types, which the constructor's documentation should say. A test should round-trip an argument declared as a base type but holding an extra type, pass an already registered type without an exception, and confirm that the version-only constructor still writes the same signature names.

@@ -32,6 +32,15 @@
         private readonly DataContractSerializerSettings settings;
 
         public XmlSerializeStrategy(Version version)
+            : this(version, Type.EmptyTypes)
+        {
+        }
+
+        /// <summary>
+        /// Registers additionalTypes by their full name, on top of the built-in known types.
+        /// The writing and the reading side must be given the same additional types.
+        /// </summary>
+        public XmlSerializeStrategy(Version version, IEnumerable<Type> additionalTypes)
         {
             // GetStreamingModelTypes drops generic types and anything outside the model namespace,
             // so the closed generics and geometry types are listed here by hand.
@@ -62,6 +71,15 @@
             foreach (var kvp in knownTypesDic)
                 knownTypes.Add(kvp.Key, kvp.Value);
 
+            // A type that is already registered keeps its present key, so the names written to the
+            // stream for the built-in types do not depend on the additional ones.
+            foreach (Type type in additionalTypes)
+            {
+                string name;
+                if (!knownTypes.TryGetValue(type, out name))
+                    knownTypes.Add(type.FullName, type);
+            }
+
             // PreserveObjectReferences writes ids and references, which keeps shared objects and
             // cycles intact across a round trip.
             settings = new DataContractSerializerSettings
